Callers of the re-initialisation functions cannot ask the setup object how big the re-init buffer must be. An oversized buffer passed to ReInitialize also comes back as ERR.INTERNAL instead of a parameter error. The size limit should be available to callers and reported as a parameter error.

The re-init round trip works on a fixed block. The internalReInitializeData that both methods create with its int constructor holds DoPE.ReInitializeDataLen bytes, which is 32768. ReInitializeEnable hands those bytes to the caller. ReInitialize copies the caller's array into a fresh block with CopyTo. For a shorter array, the tail stays zero. For a longer array, CopyTo throws. The catch then turns this into DoPE.ERR.INTERNAL before the driver is ever called.

That is misleading. The null case already returns DoPE.ERR.PARAMETER, and an oversized array is the same kind of caller mistake. The limit is also invisible from the public surface. A caller that builds or stores the buffer itself has to hard-code 32768 or guess.

I want to expose the limit as a read-only property, ReInitializeDataLength, on DoPEsetup. Callers reach these methods through Edc.Setup, so the property sits where they already are. It simply returns DoPE.ReInitializeDataLen, so it cannot drift from the SizeConst of the marshalled struct. ReInitialize then checks the array length against this property next to the existing null check. I considered catching the specific exception from CopyTo and mapping it to PARAMETER, but an explicit length test is clearer. It also keeps the broad catch for genuinely unexpected failures.

Example: a 40000-byte array passed to ReInitialize today returns ERR.INTERNAL. With the check it returns ERR.PARAMETER; in both cases the driver is not called. A 32768-byte array is not greater than the limit, so it is copied and sent as before. A 100-byte array is still zero-padded.

One edge case is a caller who passed a longer array into ReInitializeEnable. That array keeps its length and is then handed back to ReInitialize. It failed before and still fails, only now with the parameter code.

The comment in ReInitialize that promises ERR.INTERNAL for longer input has to be corrected. A test should cover three things. The property returns 32768. An array one byte over the limit yields ERR.PARAMETER. Null still yields ERR.PARAMETER.

@@ -44,6 +44,15 @@
         {
             this.Edc = myEdc;
         }
+
+        /// <summary>
+        /// Länge des Puffers für die Re-Initialisierungsdaten in Bytes.
+        /// <see cref="ReInitialize"/> nimmt höchstens so viele Bytes an.
+        /// </summary>
+        public int ReInitializeDataLength
+        {
+            get { return DoPE.ReInitializeDataLen; }
+        }
         /// <summary>
         /// Skaliert die Maschinen extern Aufrufend eine Benutzerskalierung
         /// </summary>
@@ -253,14 +262,14 @@
         {
             try
             {
-                if (ReInitData == null)
+                if (ReInitData == null || ReInitData.Length > ReInitializeDataLength)
                {
                     return DoPE.ERR.PARAMETER;
                 }
 
                 internalReInitializeData myinternalReInitializeData = new internalReInitializeData(0);
-                // Up to 32768 bytes are accepted, and shorter input is zero-padded. Longer input
-                // throws and returns ERR.INTERNAL before the driver is called. The bytes from
+                // Up to ReInitializeDataLength (32768) bytes are accepted, and shorter input is zero-padded.
+                // Longer input is rejected with ERR.PARAMETER before the driver is called. The bytes from
                 // ReInitializeEnable are meant to be passed back here unchanged.
                 ReInitData.CopyTo(myinternalReInitializeData.Data,0);
                 return (DoPE.ERR)InternalDoPEReInitialize(Edc.DoPEHdl, ref myinternalReInitializeData);
